The output browser's right-click menu offers only "Unenroll Output from RMZ". The only way to copy a point into the mapping fields is to double-click its row. That is easy to miss, and it is awkward when a user has already selected a point to inspect it.

Please add a right-click option that fills the mapping fields from the selected output point, exactly as a double-click does today:
- set the bus to "1 Backplane" and fill the instance and zone fields;
- turn light yellow only the fields whose text changes;
- do nothing when no output point is selected.

Unenroll and double-click must keep working as they do now.

Today the context menu holds one item, "Unenroll Output from RMZ". RightClickOptions_ItemClicked dispatches on the clicked item's Text, so every menu entry needs a matching case label. The only path that loads a point into comboBoxBus, textBoxInstance and textBoxZone is BrowserGrid_DoubleClick. It reads FocusedNode, casts the tag to MemberDataClass, and then copies the values. It writes a field and turns it LightYellow only when the text actually differs. The save handlers later reset those colours to white.

The gap is in discoverability and consistency. The menu already acts on the selection for unenrolling, but there is no matching way to pick a selected point as the mapping source. I want a "Use Output as Mapping Source" item that gives the same result as a double-click. The cleanest way is to keep one copy of the field-filling logic rather than duplicate the three comparisons.

I will move everything after the MemberDataClass null check in the double-click handler into a private ApplyMappingSource(MemberDataClass md). The double-click handler keeps its existing guards (null node, null tag, tag not a MemberDataClass) and then calls the helper. Its observable behaviour stays the same. The original closing brace and body become the helper's body, so the bus, instance and zone comparisons are untouched. I considered calling BrowserGrid_DoubleClick from the menu handler with BrowserGrid as the sender. That would tie the menu to FocusedNode, though, while the unenroll item works from NodesSelection. I want the two menu items to look at the same thing.

The menu side gets a UseSelectedAsMappingSource(NodesSelection Nodes) method. It mirrors the skipping pattern in UnenrollOutput: nodes whose tag is not a MemberDataClass are passed over. The first real point found is applied, and the method returns. Only one point can be shown in the three fields, so applying several in turn would just leave the last one and flash colours for no reason. If the selection holds only device or class nodes, or nothing at all, the loop finds nothing and the fields stay as they were. A right-click probably does not change the selection by itself. This item therefore acts on what is selected, just as unenroll does, and that should be checked on the real control.

The menu string and the case label must match character for character. I will update the comment above the Items.Add calls to speak of both texts. The new item goes after the unenroll item, so the existing entry keeps its position. The summary on RightClickOptions_ItemClicked and the file's header comment both describe the menu as unenroll-only, so both get a sentence about the new choice.

Take an example: a point with Instance 3 on a device whose zone is 2. The form currently shows bus "1 Backplane", instance "3" and zone "1". Under the present code, right-clicking it offers only unenroll. Under the new code, choosing the new item leaves the bus and instance untouched and still white. Zone changes to "2" and turns LightYellow, which is exactly what a double-click on that row gives. If the selection instead holds only a class node such as the one named after cs.Name, nothing changes at all.

Nothing else in the form depends on the double-click handler's structure. BuildBrowser still subscribes it the same way, and the caller that constructs the form and calls BuildBrowser needs no change. Column indexes, polling, FindMappedSlots and the unenroll writes are untouched.

A test should pin down four things:
- Choosing the new item with one point selected sets the three fields just as a double-click on that point would, including which fields turn yellow.
- With a device or class node plus a point selected, the point is used.
- With no point selected, no field or colour changes.
- Double-clicking a device node still does nothing.

@@ -4,7 +4,8 @@
  * context menu and fills the tree in three levels (device, class, point), with each leaf tagged
  * with its MemberDataClass. PollLiveData and RefreshGrid both rely on that exact depth and
  * tagging. Mapping status comes from FindMappedSlots, which scans class 194 on RmzDevice, and the
- * right-click menu writes unenroll values back to the selected points' devices.
+ * right-click menu either copies a selected point into the mapping fields or writes unenroll
+ * values back to the selected points' devices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
             buttonSaveEverything.Click += new EventHandler(RmzAlarm1MappingForm_SaveEverything_Click);
 
             ContextMenuStrip RightClickMenu = new ContextMenuStrip();
-            // This text must match the case label in RightClickOptions_ItemClicked exactly,
+            // These texts must match the case labels in RightClickOptions_ItemClicked exactly,
             // because the handler dispatches on the clicked item's Text.
             RightClickMenu.Items.Add("Unenroll Output from RMZ");
+            RightClickMenu.Items.Add("Use Output as Mapping Source");
 
             RightClickMenu.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
 
@@ -188,12 +190,17 @@
 
         /// <summary>
         /// Routes the context-menu choice by its text. Unenroll acts on every selected node, and
-        /// UnenrollOutput skips nodes without a MemberDataClass tag.
+        /// UnenrollOutput skips nodes without a MemberDataClass tag. Using an output as the mapping
+        /// source copies the first selected point into the mapping fields.
         /// </summary>
         void RightClickOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Text)
             {
+                case "Use Output as Mapping Source":
+                    UseSelectedAsMappingSource(BrowserGrid.NodesSelection);
+                    break;
+
                 case "Unenroll Output from RMZ":
                     UnenrollOutput(BrowserGrid.NodesSelection);
                     break;
@@ -220,6 +227,33 @@
             if (md == null)
                 return;
 
+            ApplyMappingSource(md);
+        }
+
+        /// <summary>
+        /// Copies the first point found in the selection into the mapping fields, the same way a
+        /// double-click does. Device and class nodes are skipped, and nothing changes when no
+        /// point is selected.
+        /// </summary>
+        void UseSelectedAsMappingSource(NodesSelection Nodes)
+        {
+            foreach (Node SelectedNode in Nodes)
+            {
+                MemberDataClass md = SelectedNode.Tag as MemberDataClass;
+                if (md == null)
+                    continue;
+
+                ApplyMappingSource(md);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forces the bus to "1 Backplane" and fills the instance and zone fields from the point.
+        /// Only fields whose text actually changes turn light yellow.
+        /// </summary>
+        void ApplyMappingSource(MemberDataClass md)
+        {
             if (comboBoxBus.Text != "1 Backplane")
             {
                 comboBoxBus.Text = "1 Backplane";
